The red packet detail board can show rows from two different red packets at once. If LoadData runs again on the same board while the earlier rows are still being built one per frame, the earlier build keeps adding its rows after the list is cleared. The board should show only the records of the red packet it was most recently loaded with.

Both LoadData overloads fill the header texts and then call StartCoroutine(IELoadData(...)) without keeping the returned handle. IELoadData first calls UIExtend.CCRemoveAllChildren(contentTrans_). It then shows one RedPacketRecordDetailItem per open record and yields a frame after each. The clear at the start only removes rows that already exist. If a second LoadData call arrives while the first coroutine is still in its loop, the second coroutine clears the content, and the first one then carries on with its next index. Its rows land in the freshly cleared list next to the new ones. The board is reached from two entry points: the record list item and the one-click claim in the chat sentence. Each calls show<RedPacketRecordDetailBoard>() and then LoadData. If show returns the open instance, two quick taps are enough to reach this state.

Take an example. The first load has 5 open records and a second load with 2 records comes in after two rows are built. Today the second coroutine clears A1 and A2 and adds B1. The first coroutine keeps going with A3, A4 and A5 while the second adds B2, so the list ends up with five rows interleaved from both packets. The header meanwhile reads 红包（2/…）. The stale rows were also built with the first packet's "all claimed" flag, redPackOpenRecords.Length == packetNumber, so even the per-row state is mixed. With the fix, the first coroutine is stopped before the second starts, and the list holds exactly B1 and B2.

The code suggests two possible fixes. One is to have IELoadData check some load counter every frame and bail out when it is stale. The other is to keep the Coroutine handle and stop it. Stopping is simpler and fits MonoBehaviour directly: StopCoroutine takes the handle that StartCoroutine returns. I put the stop and start in one private helper that both overloads call, so the two entry points cannot drift apart again. The helper's name is internal, and both public LoadData signatures stay the same, so the callers still compile and behave the same on a first load.

Edge cases come next. If the previous coroutine already finished, or Unity stopped it because the board was deactivated, the handle is stale. StopCoroutine on such a handle is harmless, so no extra bookkeeping in IELoadData is needed. The comment in IELoadData about clearing earlier rows stays true. Now it also holds for rows an unfinished earlier load would still have added. The header texts are already overwritten synchronously in each overload, so they need no change.

A test should load the board with a long record array, then call LoadData again a frame later with a short array. After enough frames have passed for both arrays, it should assert that contentTrans_ has exactly as many children as the second array has entries. It should also check a single load whose coroutine has already finished, followed by another load, to make sure the stale handle causes no error.

@@ -27,6 +27,8 @@
     [SerializeField]
     protected RectTransform contentTrans_;
 
+    private Coroutine loadRoutine_;  // 正在逐帧创建记录行的协程
+
     private void Awake()
     {
         CloseButton_.onClick.AddListener(OnCloseClick);
@@ -40,7 +42,7 @@
         TotalDiamond_.text = redPackRecord.totalDiamond.ToString();
         // Example: 3 open records of a 5-packet red packet show 红包（3/5）.
         PackNum_.text = string.Format("红包（{0}/{1}）", redPackOpenRecords.Length, redPackRecord.packetNumber);
-        StartCoroutine(IELoadData(redPackOpenRecords, redPackRecord.packetNumber));
+        StartLoadRecords(redPackOpenRecords, redPackRecord.packetNumber);
     }
 
     //一键领取进入查看界面
@@ -51,7 +53,19 @@
         CreateTime_.text = redPack.createTime.ToString("yyyy-MM-dd");
         TotalDiamond_.text = redPack.totalDiamond.ToString();
         PackNum_.text = string.Format("红包（{0}/{1}）", redPackOpenRecords.Length, redPack.packetNumber);
-        StartCoroutine(IELoadData(redPackOpenRecords, redPack.packetNumber));
+        StartLoadRecords(redPackOpenRecords, redPack.packetNumber);
+    }
+
+    // A board loaded again while the previous rows are still being built one per frame
+    // must not keep appending the old records next to the new ones.
+    private void StartLoadRecords(RedPackOpenRecord[] redPackOpenRecords, int packetNumber)
+    {
+        if (loadRoutine_ != null)
+        {
+            StopCoroutine(loadRoutine_);
+            loadRoutine_ = null;
+        }
+        loadRoutine_ = StartCoroutine(IELoadData(redPackOpenRecords, packetNumber));
     }
 
     IEnumerator IELoadData(RedPackOpenRecord[] redPackOpenRecords, int packetNumber)
